A range today only hands back its start and end, so every caller that wants to know whether a value falls inside it, or how two ranges relate, has to compare the bounds itself and decide what a missing bound means. Ranges should answer this themselves: is a value inside, do two ranges overlap, what part do they share, and is the range empty. Both bounds belong to the range, a null bound means no limit on that side, and a start after the end means empty. A null value is never inside. Construction and equality must keep working as they do now.

Range<T> is a pair of values today. It stores what the constructor receives and returns it through Start and End, and the documentation calls them the beginning and ending without saying whether the bounds themselves belong to the range or what a null bound stands for. Anyone who wants to use the range as a range has to settle both questions alone.

The null question is a live one. The form view tests store a Range<DateTime?> that runs from 5 May 2025 to null, and the range chooser is compared against ranges of DateTime? as well. So half-open ranges are ordinary data in this program, and the natural reading of a null end is that the range goes on without limit. Nothing in the type says so yet.

Take that range and the value 1 June 2025. With the present lines a caller has to write something like value >= range.Start && value <= range.End. The lifted comparison against a null End is false, so the date appears to be outside although it lies after the start and there is no upper limit. With the new Contains, the start check compares 5 May with 1 June and passes, the end check sees a null and passes, and the answer is true.

All of the new members rest on one question: may this lower value stand before this upper value? I put that in a single private helper, InOrder, which returns true when either side is null and otherwise asks Comparer<T>.Default whether the first is at most the second. The null test has to come before the comparer, because the default comparer sorts null below everything. That would happen to be right for an open start and exactly wrong for an open end.

I considered constraining T to IComparable<T>, which would turn a missing ordering into a compile error. That is not possible here: the type is already used with DateTime?, and Nullable<T> does not implement that interface, so existing callers would stop compiling. The default comparer handles nullable types and plain ones alike. The price is that a T without any ordering fails with an ArgumentException from the comparer when two different bounds are compared. Constructing such a range and reading its bounds never reaches the comparer, so I only state the requirement in the type parameter's documentation.

Both bounds count as inside. For a from and to date picked in a form this is what people expect, and it lets a range with equal bounds hold exactly one value. ToString prints round brackets, which a mathematician would read as exclusive, but that text is existing output and I leave it alone; the class remarks spell out the real meaning. One consequence deserves care: a DateTime end at midnight includes that instant and not the rest of the day. Rounding to whole days is the caller's business, since a generic type cannot know about it.

The constructor accepts a start that lies after the end, and I don't want to begin rejecting that. A user halfway through filling in two date fields can probably produce such a range, and an exception there would be a new failure for existing code. Instead it gets a defined meaning: it is empty, and IsEmpty reports it. Contains needs no special case, because no value can be at or after 5 and at or before 1 at once.

Overlap does need the special case. The usual test is that each range starts no later than the other ends. For a Range<int> from 5 to 1 against one from 0 to 10, that compares 5 with 10 and 0 with 1, and both pass, so the test alone would claim an overlap with a range that holds nothing. Checking IsEmpty on both sides first gives false, which is the only sensible answer.

For the shared part, Intersect takes the later start and the earlier end, with an open bound giving way to the other range's bound. Ranges from 1 to 5 and from 5 to 9 therefore share the range from 5 to 5, in agreement with inclusive bounds. When both starts are open the result's start stays open, and the same holds for the ends. If there is no overlap it returns null. Returning some empty range instead would force me to invent bounds, and for a non-nullable T there is no neutral choice.

A null argument means different things in the two cases. A null value passed to Contains is an unset field, not a point on the scale, so the answer is false even for a range open on both sides. A null range passed to Overlaps or Intersect is a programming mistake, and I raise ArgumentNullException for it. Intersect calls Overlaps first, so the check lives in one place.

The other range is taken as Range<T> and the new members live on the class only. Callers that hold an IRange<T>, as the chooser exposes it, will need the concrete type to use them. Adding members to the interface would break any other implementation, and whether there is one still has to be checked, so that widening is better decided separately.

Equality keeps comparing bounds as given. Once emptiness has a name, a reader could expect all empty ranges to be equal, but the tests compare ranges by their bounds, and merging empty ones would alter results. I reword the comment beside the null comparison so that it says this in the new vocabulary. The Start and End documentation and the constructor's parameters gain the same meaning for null, so that the rule is found wherever someone looks it up.

Tests should pin the rules that are easy to get wrong: both bounds contained, a value just outside each one rejected, an open start, an open end, and a null value against a fully open range. For pairs I want touching ranges, disjoint ranges giving null, one range inside another, open bounds on either operand, and a reversed range against a wide one. Each pair should run in both orders, since overlap and intersection must not depend on which range is asked.

@@ -1,12 +1,18 @@
 namespace Cytera.Mesa.Data.Types {
   using System;
+  using System.Collections.Generic;
 
   /// <summary>
   /// Generic implementation of the <see cref="IRange{T}"/> interface.
   /// </summary>
   /// <typeparam name="T">
-  /// Type of value representing the bounds of the range.
+  /// Type of value representing the bounds of the range. It must have a default ordering for the
+  /// members that compare values.
   /// </typeparam>
+  /// <remarks>
+  /// Both bounds belong to the range. A <code>null</code> bound leaves the range open on that side,
+  /// and a range whose start comes after its end is empty.
+  /// </remarks>
   public class Range<T> : IRange<T> {
     private readonly   T     _Start;
     private readonly   T     _End;
@@ -16,10 +22,10 @@
     /// bounds.
     /// </summary>
     /// <param name="start">
-    /// Beginning of the range.
+    /// Beginning of the range, or <code>null</code> for no lower limit.
     /// </param>
     /// <param name="end">
-    /// Ending of the range.
+    /// Ending of the range, or <code>null</code> for no upper limit.
     /// </param>
     public Range(T start, T end) {
       _Start = start;
@@ -27,7 +33,7 @@
     }
 
     /// <summary>
-    /// Gets the start bound of the range.
+    /// Gets the start bound of the range, <code>null</code> if there is no lower limit.
     /// </summary>
     public T Start {
       get {
@@ -36,12 +42,78 @@
     }
 
     /// <summary>
-    /// Gets the end bound of the range.
+    /// Gets the end bound of the range, <code>null</code> if there is no upper limit.
     /// </summary>
     public T End {
       get {
         return _End;
       }
+    }
+
+    /// <summary>
+    /// Gets whether the range holds no value at all because its start comes after its end.
+    /// </summary>
+    public bool IsEmpty {
+      get {
+        return !InOrder(Start, End);
+      }
+    }
+
+    /// <summary>
+    /// Determines whether the specified value lies within the range, bounds included.
+    /// </summary>
+    /// <param name="value">
+    /// The value to look for.
+    /// </param>
+    /// <returns>
+    /// <code>true</code> if the value lies within the range, <code>false</code> if it does not or is
+    /// <code>null</code>.
+    /// </returns>
+    public bool Contains(T value) {
+      return (value != null) && InOrder(Start, value) && InOrder(value, End);
+    }
+
+    /// <summary>
+    /// Determines whether this range and the specified range have at least one value in common.
+    /// </summary>
+    /// <param name="other">
+    /// The range to compare with this range.
+    /// </param>
+    /// <returns>
+    /// <code>true</code> if the ranges overlap, <code>false</code> otherwise.
+    /// </returns>
+    public bool Overlaps(Range<T> other) {
+      if (other == null) {
+        throw new ArgumentNullException("other");
+      }
+
+      // A reversed range can pass the bound checks below, so empty ranges are ruled out first.
+      if (IsEmpty || other.IsEmpty) {
+        return false;
+      }
+
+      return InOrder(Start, other.End) && InOrder(other.Start, End);
+    }
+
+    /// <summary>
+    /// Gets the part that this range and the specified range have in common.
+    /// </summary>
+    /// <param name="other">
+    /// The range to intersect with this range.
+    /// </param>
+    /// <returns>
+    /// The common range, or <code>null</code> if the ranges do not overlap.
+    /// </returns>
+    public Range<T> Intersect(Range<T> other) {
+      if (!Overlaps(other)) {
+        return null;
+      }
+
+      // The later start and the earlier end win; an open bound gives way to the other range's.
+      T start = ((other.Start == null) || !InOrder(Start, other.Start)) ? Start : other.Start;
+      T end   = ((End == null) || !InOrder(End, other.End)) ? other.End : End;
+
+      return new Range<T>(start, end);
     }
 
     /// <summary>
@@ -66,7 +138,8 @@
         return false;
       }
 
-      // One null bound against a non-null bound means unequal; two null bounds count as equal.
+      // Bounds are compared as given: an open (null) bound equals only another open bound, and two
+      // empty ranges with different bounds are not equal.
       if ((Start != null) ^ (other.Start != null)) {
         return false;
       }
@@ -121,5 +194,11 @@
     public override string ToString() {
       return String.Format("({0}, {1})", Start, End);
     }
+
+    // Null stands for an open bound here, so it is in order with anything. The default comparer
+    // would sort it below every value, which is wrong for an open end.
+    private static bool InOrder(T lower, T upper) {
+      return (lower == null) || (upper == null) || (Comparer<T>.Default.Compare(lower, upper) <= 0);
+    }
   }
 }
